Transferring a list of holidays to the following year is all or nothing. If even one resulting date already has a holiday, the whole transfer is refused, and the error names only the first such date. Someone who has already loaded a few of next year's holidays by hand must find and remove each clash, one attempt at a time.

Let callers of Transferir pass `omitirExistentes=true` to leave out the dates that are already taken and transfer the rest. The response should contain only the holidays actually created. Without the option, a clash must still reject the whole transfer exactly as it does today.

Transferir takes a list of holidays, moves each Fecha one year forward and asks the repository whether a holiday already exists on the shifted date. The first hit throws a BusinessException, so nothing is written. That is a sound default, because a clash may mean the year was already transferred. It is awkward when next year is only partly loaded: the throw happens inside the loop, so the caller learns about one date per attempt.

Take a list with 25/12/2023 and 01/01/2024, when the repository already returns a holiday for 25/12/2024. Under the present lines the first item becomes 25/12/2024, the lookup finds a match, and the call ends with "Ya existe feriado para la fecha 25/12/2024". The holiday for 01/01/2025 is not created, although nothing stands in its way. With the option on, the first item is left out, the second is inserted, and the result holds one holiday, dated 01/01/2025. With the option off, the same input still gives the same message.

I make this an optional boolean parameter on the existing action, defaulting to false. A body that holds only the list stays a valid request, and a caller that says nothing gets today's strict behaviour. The list is the complex parameter and the flag a simple one, so under the usual Web API binding rules the flag comes from the query string. I assume the project keeps those default rules, which is worth confirming with a real request. A separate action would repeat the date shift, the lookup and the transaction for the sake of one decision.

The other route would be to make the check and the insert in a single loop, skipping as it goes. I prefer to keep the two phases apart. The check loop collects the holidays whose shifted date is free, and the insert loop then walks that collection instead of the incoming list. In strict mode a clash still throws before the transaction begins, so the guarantee that nothing is written on refusal does not depend on a rollback. In strict mode, reaching the insert loop also means every item was collected, in its original order, so the inserts are the same as now.

The result list is filled only from what Insert returns, so omitted holidays simply do not appear in it. A caller can compare what it sent with what came back to see which dates were skipped. I keep the return type as it is, because a richer response listing the omissions would change the shape that existing clients read. The documentation on the action has to state this, since a shorter list than the one sent would otherwise look like a failure.

There are two edge cases. If every shifted date is taken and the option is on, the collection is empty, the insert loop does nothing and the caller gets an empty list. That is the same path an empty input follows today, so I add no special branch. The other is two items in one request landing on the same date: 29/02/2024 and 28/02/2024 both become 28/02/2025. The lookup runs before any insert, so it does not notice that pair now and will not notice it afterwards in either mode. The option concerns holidays that are already stored, and I leave that case alone.

The comments need care as well. The one above the check says an existing holiday aborts the whole transfer, and the one above the inserts says every date passed the check. Both become true only for the default mode, as does the summary at the top of the file, so I reword all three.

Tests should pin down both modes on the same data. With one taken date and one free date, the default call must throw the current message and insert nothing, while the call with the option must insert and return only the free one. A third case with all dates taken should return an empty list without an exception, and a fourth with no clashes should give the same result whichever value the option has.

@@ -2,7 +2,9 @@
  * Provides the holiday master over a FeriadosRepository built on the inherited dbContext. Get
  * filters by optional id and date range, and Insert rejects dates below the SQL Server datetime
  * minimum. Transferir copies a list of holidays one year forward. It checks every shifted date for
- * an existing holiday first, and only then inserts them all inside a single transaction.
+ * an existing holiday first, and only then inserts inside a single transaction. By default one
+ * existing holiday aborts the whole transfer; with omitirExistentes those dates are left out and
+ * the rest are transferred.
  */
 using Zenmevo.PrestadoresAPI.Models;
 using Zenmevo.Webfeel;
@@ -90,10 +92,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Transfiere una lista de feriados al año siguiente.
+		/// Si alguna de las fechas resultantes ya tiene un feriado no se transfiere ninguno, salvo que
+		/// se informe omitirExistentes en true: en ese caso se omiten esas fechas y se transfiere el resto.
+		/// </summary>
+		/// <param name="feriados">Feriados a transferir, con su fecha original</param>
+		/// <param name="omitirExistentes">
+		/// True para omitir las fechas que ya tienen feriado; false (por defecto) para rechazar la transferencia
+		/// </param>
+		/// <returns>Los feriados insertados. Los omitidos no se incluyen</returns>
 		[HttpPost]
-        public async Task<List<Feriado>> Transferir(List<Feriado> feriados)
+        public async Task<List<Feriado>> Transferir(List<Feriado> feriados, bool omitirExistentes = false)
         {
 			List<Feriado> result = new List<Feriado>();
+			// Holidays whose shifted date is free, in the order they were received.
+			List<Feriado> aTransferir = new List<Feriado>();
 
 			try
 			{
@@ -104,17 +118,21 @@
 					// dates. For example, 25/12 of one year becomes 25/12 of the next, and
 					// AddYears turns 29/02 into 28/02 when the next year is not a leap year.
 					feriado.Fecha  = feriado.Fecha.AddYears(1);
-					// An existing holiday on any shifted date aborts the whole transfer before
-					// anything is written.
-					if (_feriadosRepository.Get(null, feriado.Fecha, feriado.Fecha).FirstOrDefault() != null)
+					bool existe = _feriadosRepository.Get(null, feriado.Fecha, feriado.Fecha).FirstOrDefault() != null;
+					// By default an existing holiday on any shifted date aborts the whole transfer
+					// before anything is written. With omitirExistentes that holiday is just not
+					// collected, so it is neither inserted nor returned.
+					if (!existe)
+						aTransferir.Add(feriado);
+					else if (!omitirExistentes)
 						throw new BusinessException("Ya existe feriado para la fecha " + feriado.Fecha.ToString("dd/MM/yyyy"));					
 				}
 
 
-				// Inserts start only after every date passed the check above, and all of them are
-				// committed together.
+				// Inserts start only after every date went through the check above, and all of them
+				// are committed together. Without omitirExistentes this is the complete list received.
 				dbContext.BeginTransaction();
-				foreach (Feriado feriado in feriados)
+				foreach (Feriado feriado in aTransferir)
 				{
 					result.Add(_feriadosRepository.Insert(feriado));
 				}
